The rule for which booster stage icon is visible is spelled out separately for launching, for launching past the last stage, and for failing. The flying icon's return to its start position is also written twice. These copies can drift apart, leaving two stage icons lit or a stage number that disagrees with the icon.

Keep each rule in one place. Stage numbers, the launch gate, the boost and the icons left showing must stay as they are. Two small differences are acceptable: the last icon may simply stay lit during a launch past the end, and an empty icon array need not throw.

The rule I care about is simple: of the icons in BoosterPacks, exactly one is active, and it is the one that matches BoosterPack_Value. Today that rule has no home. LaunchBoosterPack increments the value and runs a loop with an if and an else that switch each icon on or off. Further down, the branch for a value at or beyond the array length switches the last icon back on. Fail_Fun then has its own version: it sets the value to 0, activates element 0 and loops from 1 to hide the rest.

All three agree at the moment, but only because each was written carefully. If someone changes how a stage is displayed, they have to find every copy, and missing the one in Fail_Fun would only show after a failed flight. The overflow branch is the most awkward of them, because it exists to repair what the loop just did: for a value past the end, the loop matches nothing and turns every icon off.

A smaller repetition sits next to it. The flying icon, BoosterPack, is shown and put back at OldBoosterPack before the tween starts, then hidden and put back at the same position when the tween completes. The two pairs differ only in the boolean. They belong to the same concern, the booster's on-screen state, so I want to settle both together.

My plan is one private method that takes a stage, stores it in BoosterPack_Value and updates the icons, and a second that resets the flying icon with a visibility argument. Setting the number and the icons in the same method matters more to me than the saved lines, since neither path can then update one and forget the other. Launching asks for the current value plus one, and failing asks for 0.

I considered sharing only the loop and leaving the value assignments and the overflow repair where they are. That would still leave the repair as a separate piece of display logic in the launch path. Limiting the icon index inside the shared method removes the need for it. I do not limit the stored value, though: the launch path compares BoosterPack_Value with the array length to decide whether to return early, and a capped value would never reach that branch and would let a fourth flight start.

Take four icons, which is also how the example scene fills the array. With the value at 0, a launch today makes it 1, and the loop activates index 1 and deactivates 0, 2 and 3. Under the new code the method receives 1, the smaller of 1 and 3 is 1, and the same icon is lit. With the value at 3, a launch today makes it 4, the loop turns off all four, and the later branch turns index 3 back on before returning. The new code stores 4, picks index 3 as the smaller of 4 and 3, and returns from the same branch. The end state matches in both cases.

The one difference in that overflow case is inside the call: the last icon is no longer deactivated and reactivated. Anything on that object reacting to being enabled would therefore not run again. I see no reason to want that, since the icon is already the one on display. Failing from stage 2 gives value 0 with only index 0 active, before and after, and the icons are visited in the same ascending order.

An empty array behaves slightly differently too. Today launching would index element -1 and failing would index element 0, both of which throw. With the shared loop there is nothing to visit, so neither does so for that reason. I regard that as a harmless side effect for a scene that has not been set up. A single-icon array keeps working: a launch from 0 stores 1, keeps index 0 lit and returns.

The surrounding order has to hold. The gate closes before the stage moves on, BoosterPacksBut_Imgae is still activated when the value equals the last index, and on completion the gate reopens before the flying icon is hidden and UpLoading_Fun is called. The public fields and LaunchBoosterPack keep their names and signatures, because the button wiring and TianGongHaoMgr's call to Fail_Fun depend on them. The comment about incrementing first needs rewording, as the increment becomes an argument.

The tests already check that only icon 1 is active at one point and only icon 0 at another, and they check the flying icon both shown and hidden. What I would still pin down is the launch past the end: with four icons and the value at 3, one more launch should leave the value at 4, only index 3 active, and isLaunchBoosterPack false. A failure straight after that should bring the value back to 0 with only index 0 active.

@@ -167,6 +167,27 @@
         }
 
     }
+    /// <summary>
+    /// Stores the booster stage and shows only its icon. A stage past the last icon is stored as it
+    /// is, and the last icon stays shown.
+    /// </summary>
+    private void SetBoosterStage(int stage)
+    {
+        BoosterPack_Value = stage;
+        int shown = Mathf.Min(stage, BoosterPacks.Length - 1);
+        for (int i = 0; i < BoosterPacks.Length; i++)
+        {
+            BoosterPacks[i].gameObject.SetActive(i == shown);
+        }
+    }
+    /// <summary>
+    /// Puts the flying booster icon back at its start position, either shown or hidden.
+    /// </summary>
+    private void ResetBoosterPack(bool visible)
+    {
+        BoosterPack.gameObject.SetActive(visible);
+        BoosterPack.localPosition = OldBoosterPack;
+    }
     /// <summary> 助推器运行 </summary>
     public void LaunchBoosterPack()
     {
@@ -176,21 +197,10 @@
             return;
         }
         isLaunchBoosterPack = false;
-        // Incrementing first means the first launch shows stage 1. With four stages, stage 3 also
-        // shows BoosterPacksBut_Imgae. The fourth launch returns here with the gate still closed
-        // until case 2 runs again.
-        BoosterPack_Value++;
-        for (int i = 0; i < BoosterPacks.Length; i++)
-        {
-            if (BoosterPack_Value == i)
-            {
-                BoosterPacks[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                BoosterPacks[i].gameObject.SetActive(false);
-            }
-        }
+        // The stage moves on before the flight, so the first launch shows stage 1. With four stages,
+        // stage 3 also shows BoosterPacksBut_Imgae. The fourth launch goes past the last stage and
+        // returns below with the gate still closed until case 2 runs again.
+        SetBoosterStage(BoosterPack_Value + 1);
         if (BoosterPack_Value == BoosterPacks.Length - 1)
         {
             TransformHelper.RenvaDexFindChild(this.transform, "BoosterPacksBut_Imgae").gameObject.SetActive(true);
@@ -198,13 +208,11 @@
 
         if (BoosterPack_Value>= BoosterPacks.Length)
         {
-            BoosterPacks[BoosterPacks.Length-1].gameObject.SetActive(true);
             return;
         }
         // Converts the craft's world position into a point on this canvas as the icon's target.
         Vector2 WorldToUIPoint = (Vector2)TransformHelper.WorldPointToUIPoint(TianGongHaoMgr.Instance.transform, canvas, Camera.main);
-        BoosterPack.gameObject.SetActive(true);
-        BoosterPack.localPosition = OldBoosterPack;
+        ResetBoosterPack(true);
         if (BoosterPack_tweener != null)
         {
             // Kills the earlier tween without completing it, so that tween's OnComplete does not
@@ -221,8 +229,7 @@
                     TransformHelper.RenvaDexFindChild<AudioPlayer>(this.transform, "JiaSuAudio").Stop();
                  });
                 isLaunchBoosterPack = true;
-                BoosterPack.gameObject.SetActive(false);
-                BoosterPack.localPosition = OldBoosterPack;
+                ResetBoosterPack(false);
                 TianGongHaoMgr.Instance.UpLoading_Fun();
             }
             );
@@ -233,12 +240,7 @@
     {
         // Stops the countdown, so the theory page is not reached by the timer.
         StopAllCoroutines();
-        BoosterPack_Value = 0;
-        BoosterPacks[0].gameObject.SetActive(true);
-        for (int i = 1; i < BoosterPacks.Length; i++)
-        {
-          BoosterPacks[i].gameObject.SetActive(false);
-        }
+        SetBoosterStage(0);
         // isOpen goes false before Shut, which resets the craft's pose and stops its own 30 second
         // timer.
         TianGongHaoMgr.Instance.isOpen = false;
